The copy-children option of the hierarchy transform goes stale and can damage the hierarchy. After the from record is renamed, its children are still attached under the old id. After the from record or the copy-children record is deleted, the option keeps naming a record that is gone. Moving the copy-children record, or one of its ancestors, under the from record also makes it its own ancestor.

Renames should carry through to the option. Deleting the copy-children record should send children back to the from record, and deleting the from record should forget the choice. No redirect may place a record beneath itself.

The redirect in this adapter rests on two options: one names the from record, and the other names the record that takes its children. DetermineParentIdForRecord joins them. When the planned parent is the from record, it returns whatever the copy-children option holds, provided that property exists. The existing comment there even admits that the value wins after the from record has been renamed. So the second option is written once and then trusted forever, while the records it refers to can be renamed, deleted or moved.

The rename case is the easiest to see. RenameRecord compares revision.RecordId with HeirarchyFromIdOption and updates only that option. Take from record "A", with the copy-children option set to "A" on first use. Renaming "A" to "A2" leaves the from option at "A2" and the copy option at "A". The next record planned under "A2" matches the from id, finds the property present, and gets "A" as its parent, an id that no longer belongs to the renamed record. With both options following the rename, the same call returns "A2".

The two options need not name the same record. If the from record is "A" and children go to "B", renaming "B" to "B2" misses the present condition entirely, so children keep going to "B". For that reason I check the options independently instead of nesting the second check inside the first. Both comparisons use the old id carried by the revision, so it does not matter that the from option has already been rewritten when the second one runs.

Deletion has the same gap. OnRecordDelete sets HeirarchyFromIdOption to an empty string when the from record goes, and leaves the copy-children option alone. If "A" is deleted and "F" is later chosen as the from record, a record planned under "F" is still sent to "A" unless something else has rewritten the option. I want the choice forgotten together with the from record, since it only has meaning as a redirect away from that record. This applies even when the target was some other record that survives, because its pairing was with the deleted from record.

Deleting only the copy-children record is a different situation, because the from record is still there. With "A" as from and "B" as target, deleting "B" today changes neither option, and children continue to be sent to "B". The sensible fallback is "A" itself, which is also what the code picks on first use when no target has been chosen. So that branch points the option back at the from id and queues nothing extra, since the deletion of "B" is already the incoming revision.

Clearing the option means DetermineParentIdForRecord has to understand a cleared value. Today it only asks HasProperty, so a present but empty property would be returned as an empty parent id. I treat missing and empty alike, and in either case store the from id and return it. After "A" is deleted and "F" is chosen, the first record planned under "F" stores "F" and returns "F". I reset to an empty string because the from option is already cleared that way, and I would have to check whether the options object offers any removal. If no target was ever set, the delete leaves the option untouched, so no new empty property appears in the job.

The third problem is more serious than a stale name. DetermineParentIdForRecord receives only the planned parent, so it cannot know which record it is placing. With from "A" and target "B", a ChangeParentId revision that moves "B" under "A" gets "B" back, and "B" becomes its own parent. Under the new check the answer is "A", which is the parent the revision asked for, so revision.NewParentId keeps its value too.

Comparing the record with the target alone is not enough. Suppose "D" sits under "B" and is the target, and "B" is moved under "A". The present redirect returns "D", which gives "B" the parent "D" while "D" still has the parent "B". Nothing under that loop hangs from "A" any more, so later changes fanned out from the from record would probably stop reaching those records. The check therefore has to cover the moved record and everything below it, and for "B" it finds "D" and keeps the planned parent "A".

For this I pass the id of the record being placed alongside the planned parent. Both callers have it at hand: AddRecord has newRecordId and ChangeParentId has revision.RecordId. The method is private, so the wider signature stays inside the class. The adapter is built from a transform definition alone by the factory and by the hierarchy setup code, and that construction is unaffected.

AddRecord needs the guard as much as the move does. If the target option already names "B" when "B" itself is being added and its planned parent is "A", the present code gives "B" the parent "B". With the id passed in, the result is "A". The record does not exist yet at that moment, so the walk begins from a plain id. Asking for the children of an id without a record should probably yield nothing, though that is worth confirming against the transform definition.

I considered having the redirect ignore any target that the transform does not currently hold. It looks attractive because it would catch every stale name in one place, but it confuses a deleted record with one that has simply not been added yet. While a transform is being filled, a legitimate target could arrive after some of the children, and those children would silently land under the from record. Keeping the option in step at the rename and delete hooks avoids that guess.

The subtree walk could be a simple recursion, but a job saved earlier may already contain a loop produced by the present redirect. Recursing into such a loop would never finish. I use a queue with a set of visited ids, so the search ends even when "B" and "D" are each other's parent. It also lets a later move be evaluated normally and put such a record back under "A", although nothing here repairs saved loops by itself.

Ordinary redirects must keep their results. With from "A", target "B" and an unrelated record "C", a planned parent of "A" still gives "B", and a planned parent of "X" still gives "X". With no option present, the planned parent "A" still stores and returns "A". The extra cost is a walk over the subtree of the placed record, and only when a redirect is actually in play, which seems acceptable for a design-time operation.

A test should pin the rename with both options on "A", and again with the target on a separate "B". It should delete "B" and expect children under "A", then delete "A", choose "F", and expect children under "F". For moves it should cover "B" itself, its ancestor with "D" as target, and the unrelated "C", checking in each case the parent id carried by the propagated revision. Adding "B" while it is already the named target deserves a case of its own, as does a job that starts with a loop, to show that the walk ends.

@@ -6,7 +6,9 @@
  * attribute. Renames, deletes, type changes and hash changes on the from record are therefore
  * fanned out to every output record by matching that attribute. Each fan-out adds one revision per
  * affected record or field to the propagate list. Records planned to sit under the from record are
- * redirected to the record named in the copy-children option.
+ * redirected to the record named in the copy-children option, unless that would place a record
+ * beneath itself. The copy-children option follows its record through renames, falls back to the
+ * from record when its record is deleted, and is cleared along with the from record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Holds the record id that new children of the from record are attached to;
-        /// DetermineParentIdForRecord sets it to the from id the first time it is needed.
+        /// DetermineParentIdForRecord sets it to the from id when it is needed but missing or
+        /// empty. RenameRecord and OnRecordDelete keep it from naming a record that is gone.
         /// </summary>
         private string CopyChildrenToRecordOption
         {
@@ -226,8 +229,9 @@
         public TransformRecordDefinition AddRecord(TransformRecordDefinition parentTfmRecDef, string newRecordId)
         {
             // The parent id is taken from the parent record's own parent, redirected to the
-            // copy-children record when that parent is the from record.
-            string parentId = DetermineParentIdForRecord(parentTfmRecDef.ParentRecordId);  
+            // copy-children record when that parent is the from record and the new record is not
+            // itself at or above the copy-children record.
+            string parentId = DetermineParentIdForRecord(newRecordId, parentTfmRecDef.ParentRecordId);
             TransformRecordDefinition recordDef = TransformDefinition.CreateTransformRecord(newRecordId, parentTfmRecDef);
             // Set explicitly so that the redirected parent id, not the parent record's, is what
             // the new record holds.
@@ -245,11 +249,16 @@
 
         public override void RenameRecord(RecordRevision revision)
         {
-            // Keeps the option naming the from record in step when that record is renamed; other
+            // Keeps both options in step when a record they name is renamed. They are checked
+            // separately because they may name the same record or two different ones; other
             // renames change nothing here.
             if (revision.RecordId == HeirarchyFromIdOption)
             {
                 HeirarchyFromIdOption = revision.NewRecordId;
+            }
+            if (IsCopyChildrenRecord(revision.RecordId))
+            {
+                CopyChildrenToRecordOption = revision.NewRecordId;
             }
         }
 
@@ -258,7 +267,7 @@
                                      ,RevisionList revisionPropagateList
                                    )
         {
-            string parentId = DetermineParentIdForRecord(revision.NewParentId);
+            string parentId = DetermineParentIdForRecord(revision.RecordId, revision.NewParentId);
             if(parentId != revision.NewParentId)
             {
                 // The revision is updated so the propagated change carries the parent id actually
@@ -316,7 +325,8 @@
                       )
         {
             // Deleting the from record queues a DeleteRecord revision for each of its output
-            // descendants, and then clears the option.
+            // descendants, and then clears both options. Deleting the copy-children record alone
+            // sends later children back to the from record.
             if (revision.RecordId == HeirarchyFromIdOption)
             {
                 foreach (string recordId in TranslateInputRecordIdToOutputs(revision.RecordId))
@@ -332,6 +342,16 @@
                     }
                 }
                 HeirarchyFromIdOption = string.Empty;
+                // The redirect only has meaning for the deleted from record, so the next from
+                // record starts without one.
+                if (HasCopyChildrenRecord())
+                {
+                    CopyChildrenToRecordOption = string.Empty;
+                }
+            }
+            else if (IsCopyChildrenRecord(revision.RecordId))
+            {
+                CopyChildrenToRecordOption = HeirarchyFromIdOption;
             }
             return;
         }
@@ -445,25 +465,74 @@
             return childrenRecIds;
         }
 
-        private string DetermineParentIdForRecord(string plannedParentId)
+        private bool HasCopyChildrenRecord()
+        {
+            // An option that OnRecordDelete has cleared counts as unset, like a missing one.
+            return TransformDefinition.Options.HasProperty(GlobalResources.XML_ATTR_TFM_HEIR_COPY_CHILDREN_OPT)
+                && !string.IsNullOrEmpty(CopyChildrenToRecordOption);
+        }
+
+        private bool IsCopyChildrenRecord(string recordId)
+        {
+            return HasCopyChildrenRecord() && CopyChildrenToRecordOption == recordId;
+        }
+
+        private string DetermineParentIdForRecord(string recordId, string plannedParentId)
         {
             string hFromId = HeirarchyFromIdOption;
             // Redirects only when a from record is set and it is the planned parent; any other
             // planned parent is returned unchanged.
-            if (!string.IsNullOrEmpty(hFromId) && hFromId == plannedParentId)
-            {
-                // Once the copy-children option exists, its value wins, even if the from record
-                // has since been renamed.
-                if (TransformDefinition.Options.HasProperty(GlobalResources.XML_ATTR_TFM_HEIR_COPY_CHILDREN_OPT))
-                {
-                    return CopyChildrenToRecordOption;
-                }
-                // On first use the option is set to the from id itself. For example, with from "A"
+            if (string.IsNullOrEmpty(hFromId) || hFromId != plannedParentId)
+            {
+                return plannedParentId;
+            }
+            if (!HasCopyChildrenRecord())
+            {
+                // While unset, the option is set to the from id itself. For example, with from "A"
                 // and no option, planned parent "A" stores "A" and returns "A".
                 CopyChildrenToRecordOption = hFromId;
                 return hFromId;
             }
-            return plannedParentId;
+            string copyToId = CopyChildrenToRecordOption;
+            // The copy-children record and its ancestors stay under the from record, as the
+            // redirect would make them their own ancestors. For example, with from "A" and
+            // copy-children "B", planned parent "A" gives "A" for B and "B" for any other record
+            // that is not above B.
+            if (IsRecordOrDescendant(recordId, copyToId))
+            {
+                return plannedParentId;
+            }
+            return copyToId;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the given record or sits anywhere below it in this
+        /// transform.
+        /// </summary>
+        private bool IsRecordOrDescendant(string recordId, string candidateId)
+        {
+            // Visited ids are remembered so the walk also ends in a job whose saved parents
+            // already form a loop.
+            HashSet<string> visitedIds = new HashSet<string>();
+            Queue<string> pendingIds = new Queue<string>();
+            pendingIds.Enqueue(recordId);
+            while (pendingIds.Count > 0)
+            {
+                string currentId = pendingIds.Dequeue();
+                if (currentId == candidateId)
+                {
+                    return true;
+                }
+                if (!visitedIds.Add(currentId))
+                {
+                    continue;
+                }
+                foreach (TransformRecordDefinition childDef in TransformDefinition.TransformRecordsByParent(currentId))
+                {
+                    pendingIds.Enqueue(childDef.RecordId);
+                }
+            }
+            return false;
         }
     }
 }
